The only balance value designers can adjust on the snipe is its damage multiplier. The classes it hunts are fixed to mage and elementalist, with neither favoured over the other. A hit on one of them is worth no more than any other hit, and the crit always adds half. We want the hunted classes, an optional order of preference among them, an optional damage bonus against them and the size of the crit bonus to be adjustable per skill. A snipe that nobody adjusts must pick the same targets and deal the same damage as today.

The skill exposes exactly one balance value, damageModifier. Everything else that gives the snipe its character is written into the method bodies: the retargeting loop in Fire compares unitClass against UC_MAGE and UC_ELEMENTALIST directly, and the crit line in GiveDamage multiplies by a literal 0.5f. Changing who the sniper hunts, or how hard a crit lands, means changing logic rather than setting a value, which is awkward for something that is purely a matter of balance.

The loop also has a limitation that is easy to miss. It stops at the first enemy that is not dead and is either a mage or an elementalist, so the order of the enemies list decides between the two classes. Suppose the list holds a living elementalist, then a dead mage, then a living mage. The present code picks the elementalist, and there is no way to say that the mage matters more.

I want four values beside damageModifier: the array of preferred classes, a switch that turns the array's order into a ranking, a bonus share of damage against those classes, and the crit share. Public fields with initialisers match how damageModifier is declared, so whatever adjusts that value can probably adjust these in the same way. The defaults are mage and elementalist, no ranking, a zero bonus and 0.5, which together describe today's behaviour.

The ranking has to be a switch and not simply the new rule. If array order always counted, the list above would yield the living mage instead of the elementalist under default settings, which silently changes fights nobody asked to change. With the switch off, the search returns as soon as it meets a living enemy of any preferred class. With it on, the same list gives the mage in the third slot, because mage has rank 0 and elementalist has rank 1.

For the ranked case I keep the best rank seen so far and replace the candidate only when the new rank is strictly smaller. Two living mages therefore still resolve to the one that comes first in the enemies list, so ties behave the way the unranked search does. Starting the best rank at the array length means any valid rank beats the starting value.

One small question is what the search returns when nothing matches. Returning null and testing for it in Fire is the obvious shape, but I prefer to hand the search the target Fire received and let it come back unchanged. That keeps the present rule that the passed-in target stands when no preferred enemy is alive, and it avoids a null comparison on a BaseUnit that the present loop never makes. If BaseUnit overloads equality, as engine objects sometimes do, such a comparison could give a different answer from today.

Both Fire and GiveDamage need to know whether a unit belongs to a preferred class, so the lookup sits in one helper that returns the position in the array, or -1. The search uses the position as a rank, and the damage code only asks whether it is at least zero. Keeping two separate class checks would invite the target choice and the bonus to drift apart once someone changes the array.

The bonus depends on the unit that is actually passed to GiveDamage, not on whether Fire switched targets. A mage that was already the given target should earn the bonus just as much as one the search chose. Since the class can only be read from a real unit, the bonus goes inside the existing targetUnit null check, while the base figure is still computed before it.

Numbers make the stacking clear. With GetDamage at 100 and damageModifier at 2, the present lines give 200, and 300 on a crit. The new lines give the same with default values, for a mage as for anyone else, because the bonus adds 200 times zero. With a class bonus of 0.25, a shot at a mage becomes 250 before the target's own handling in TakeDamage, and a crit becomes 375. A warrior outside the array still takes 200 or 300.

So the crit is a share of the already increased shot. I could instead add both shares to the base figure, giving 350 rather than 375, but the crit line already works from nonCritDamage, and continuing to do so keeps its meaning: a crit is the ordinary shot plus a share of it. Setting the crit share to 1 on an unboosted shot then gives 400, as one would expect.

An empty array is a useful setting. The search finds nothing, Fire keeps its given target, and the bonus never applies, which turns the skill into a plain heavy shot. Setting the array to null is not supported and would fail on the length lookup; the comment on the field points to the empty array as the way to switch the hunting off. The class summary and the worked example in GiveDamage also need rewording, since the fixed classes and the fixed 50% become defaults.

Tests should first pin the defaults: the elementalist from the mixed list above, the given target when no preferred enemy is alive, and 200 and 300 damage. Then they should cover ranking with the living mage last, a dead unit of the top class being passed over, two units of equal rank resolving to the earlier one, an empty array, and the 250 and 375 figures against a preferred class alongside 200 against another.

@@ -1,12 +1,26 @@
 /// <summary>
 /// A secondary ranged skill that fires a shot dealing damageModifier times the owner's damage. It
-/// prefers the first living mage or elementalist among the enemies. Fire resets the cooldown,
-/// checks silence, retargets, shows the banner, and then delegates to the base Fire. GiveDamage
-/// scales the owner's damage and adds 50% on a crit.
+/// prefers living enemies of the preferredClasses, by default the first mage or elementalist. Fire
+/// resets the cooldown, checks silence, retargets, shows the banner, and then delegates to the base
+/// Fire. GiveDamage scales the owner's damage, adds preferredClassBonus against a preferred class
+/// and adds critBonus on a crit.
 /// </summary>
 public class Sniping_Skill : RangedAttackSkillBase
 {	
 	public float damageModifier = 2.0f;
+	
+	// Share of the shot's damage that a crit adds. 0.5 adds half.
+	public float critBonus = 0.5f;
+	
+	// The classes the snipe goes for. Use an empty array to always keep the passed-in target.
+	public EUnitClass[] preferredClasses = { EUnitClass.UC_MAGE, EUnitClass.UC_ELEMENTALIST };
+	
+	// When true, a class earlier in preferredClasses wins over a later one. When false, all
+	// preferred classes are equal and the order of the enemies list decides.
+	public bool bRankPreferredClasses = false;
+	
+	// Share of the shot's damage added against a preferred class. 0 adds nothing.
+	public float preferredClassBonus = 0.0f;
 	
 	public Sniping_Skill() 
 	{
@@ -46,21 +60,8 @@
 			}
 		}
 		
-		// The first non-dead mage or elementalist in list order wins. If none is found, the
-		// passed-in target is kept.
-		for (int i = 0; i < skillOwner.enemies.Count; i++) 
-		{
-			if (skillOwner.enemies[i].unitState == EUnitState.US_DEAD) 
-			{
-				continue;
-			}
-			
-			if (skillOwner.enemies[i].unitClass == EUnitClass.UC_MAGE || skillOwner.enemies[i].unitClass == EUnitClass.UC_ELEMENTALIST) 
-			{
-				targetUnit = skillOwner.enemies[i];
-				break;
-			}
-		}
+		// If no living enemy is of a preferred class, the passed-in target is kept.
+		targetUnit = FindPreferredTarget(targetUnit);
 		
 		// In-game effect
 		if (skillOwner.teamType == ETeamType.TT_TEAM1) 
@@ -77,21 +78,77 @@
 		return base.Fire(targetUnit);
 	}
 	
+	// Returns the non-dead enemy the snipe prefers, or givenTarget if there is none.
+	private BaseUnit FindPreferredTarget(BaseUnit givenTarget)
+	{
+		BaseUnit bestTarget = givenTarget;
+		int bestRank = preferredClasses.Length;
+		
+		for (int i = 0; i < skillOwner.enemies.Count; i++) 
+		{
+			if (skillOwner.enemies[i].unitState == EUnitState.US_DEAD) 
+			{
+				continue;
+			}
+			
+			int rank = GetPreferredRank(skillOwner.enemies[i]);
+			if (rank < 0) 
+			{
+				continue;
+			}
+			
+			// Without ranking, the first match in list order wins.
+			if (!bRankPreferredClasses) 
+			{
+				return skillOwner.enemies[i];
+			}
+			
+			// On equal rank the earlier enemy in the list stays.
+			if (rank < bestRank) 
+			{
+				bestTarget = skillOwner.enemies[i];
+				bestRank = rank;
+			}
+		}
+		
+		return bestTarget;
+	}
+	
+	// Position of the unit's class in preferredClasses, or -1 if it is not a preferred class.
+	private int GetPreferredRank(BaseUnit unit)
+	{
+		for (int i = 0; i < preferredClasses.Length; i++) 
+		{
+			if (unit.unitClass == preferredClasses[i]) 
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	// Damage
 	public override float GiveDamage(BaseUnit targetUnit)
 	{
 		damageDealt = 0.0f;
 		critDamage = 0.0f;
-		// Example: GetDamage 100 with the default modifier 2 gives 200, and a crit gives 300.
+		// Example: GetDamage 100 with the default values gives 200, and a crit gives 300. With a
+		// preferredClassBonus of 0.25, a preferred class takes 250, and 375 on a crit.
 		nonCritDamage = skillOwner.GetDamage() * damageModifier;
 
 		if(targetUnit != null) 
 		{
+			if (GetPreferredRank(targetUnit) >= 0) 
+			{
+				nonCritDamage += nonCritDamage * preferredClassBonus;
+			}
+			
 			skillOwner.controller.SendEvent(EEventType.EVT_ATTACKED_TARGET, new AttackEventArgs(targetUnit));
 
 			if (skillOwner.isNextAttackCrit) 
 			{
-				critDamage = nonCritDamage + (nonCritDamage * 0.5f);
+				critDamage = nonCritDamage + (nonCritDamage * critBonus);
 				damageDealt = targetUnit.TakeDamage(critDamage, skillOwner, damageType);
 				if (damageDealt > 0.0f) 
 				{
